The system-parameter codes pair a read code with a write code, but nothing in the program can say which write code belongs to a read code. The comments offer "plus one" as the usual rule, then warn that it fails for some settings. Code that reads a setting, changes it and later puts it back has to carry its own table or risk sending the wrong action. We want a dependable way to get the matching write code for any declared read code, with a clear answer when none exists. Existing code values must stay as they are.

The SPI_ constants are plain uint action codes, and the only link between a read code and its write code is the name. The summary above SPI_GETBEEP says that in most pairs the SET code is the GET code plus one, with 1 and 2 as the example. That sentence is true, but it is advice to a person. No code can ask which SET code goes with a given GET code, so anyone who handles settings generically has to rebuild the pairing.

The need appears as soon as code wants to save a setting, alter it and restore it. Such code naturally holds one action code and derives the other. The rule in the comment invites adding one, and for SPI_GETBEEP this works. It fails silently elsewhere, because the result is still a valid uint and the compiler has nothing to object to. I want the pairing to live beside the constants, where it can be checked once.

Drag-full-windows is the case the file already warns about. SPI_SETDRAGFULLWINDOWS is 37 and SPI_GETDRAGFULLWINDOWS is 38, so adding one to the read code gives 39. With the present lines, the caller has to know about the reversal and write the exception by hand. With the new method, 38 comes back as 37, because that GET code has its own case naming the SET constant.

The low-power codes are worse, and today they carry no warning at all. SPI_GETLOWPOWERTIMEOUT is 79 and SPI_GETPOWEROFFTIMEOUT is 80, followed by the two SET codes at 81 and 82. Adding one to 79 therefore gives 80, which is another read code, so a restore would turn into a query of a different setting. The new method returns 81 for 79 and 82 for 80. I also add a comment there, since the plus-two spacing is easy to miss among neighbouring lines.

The screen-saver-running pair is a third shape. The read code is 114, while the write code is 97 under two names. Plus one would give 115. The new case returns SPI_SETSCREENSAVERRUNNING, and since SPI_SCREENSAVERRUNNING has the same value, it makes no difference to a caller which of the two names it compares against. I extend the comment there to say what the lookup yields, because the duplicate value is exactly what makes a reader hesitate.

The smallest alternative is to write more warnings and leave the arithmetic to callers. I reject that because the comments already warn about the reversal and the problem remains: prose cannot be called. A second alternative is to renumber or reorder the constants so the rule holds, but these are Win32 codes and their values are fixed by the platform. So the values stay and the knowledge moves into a method.

A dictionary from GET to SET would also work, but it needs an entry for every pair, most of which only repeat the plus-one rule. A switch over constants needs no startup work, and the compiler rejects two labels with the same value. I name the irregular pairs one by one, list the isolated plus-one codes under a shared result, and cover the long even-numbered stretches with bounds. That keeps the exceptions visible instead of burying them among the regular entries.

The bounds need care, because a loose range would claim codes that do not exist. In the block starting at 4096 each GET is even and its SET is the next odd number, but the block is not continuous. I therefore give the helper several runs with named first and last GET codes rather than one wide interval. An input of 4096 gives 4097, while 4112, which falls in one of the gaps, gives false. The comment on that block now records the gaps, so that nobody merges the runs later.

The parity test comes first in the helper because every run consists of even GET codes. Passing 4097, a SET code, returns false instead of inventing 4098 as its partner. The same holds for 2, which is SPI_SETBEEP: it has no case and lies in no run. That matters when a caller swaps the two codes by mistake, since a false result is easier to notice than a plausible number that selects some other action.

I choose a bool result with an out parameter over an exception or a bare zero. One read code simply has no write code here, SPI_GETWINDOWSEXTENSION, so the absence of a partner is an ordinary answer. A bare zero would be easy to pass on unchecked. An exception would force a try block around something a caller may reasonably ask while walking over many settings. On false the out value is 0, so it is at least predictable.

The method answers only the pairing question. It does not call SystemParametersInfo, and it does not promise that the arguments which suit the GET code also suit the SET code, since some settings take their value in a different parameter when written. The summary says so, because a caller could otherwise read a true result as permission to repeat the same call with another action. Doing the actual save and restore belongs with whichever class owns the native call, and I leave that out.

Compatibility is simple, since no constant changes its name, type or value and the constructor keeps its empty body. The mouse source and the message window use the metric indices and HWND_MESSAGE from this type, and nothing here touches those. The class is partial, so I should check that no other part already declares members with the two new names, though a clash seems improbable. The helper stays private because its answer means little without the exceptions handled before it.

A test should pin each irregular pair by its constant names, not by computed numbers, so that it fails if a case is paired wrongly. It should also take the first and last code of every even run, plus the value just past each end, because an inclusive bound that is off by one would show there. The refusals deserve their own checks: a SET code, a code in a gap, zero, and SPI_GETWINDOWSEXTENSION should all return false with 0 in the out value.

One maintenance cost remains. Someone who declares a new GET code must also make sure the lookup knows it, and the compiler does not enforce that. The failure is mild, because an unknown code yields false and not a wrong partner. I put a reminder in the summary at the top of the SPI_ list and another at the 4096 block, where an addition is most likely to land beside an existing run. That seems proportionate for a list that follows the platform and probably changes rarely.

@@ -4,7 +4,9 @@
 	/// The SPI_ constants are uiAction codes for the Win32 SystemParametersInfo call, typed uint to
 	/// match that parameter. Being const, their values are compiled into every caller, so a changed
 	/// value here only takes effect in callers that are rebuilt. In most pairs the SET code is the
-	/// GET code plus one, e.g. GETBEEP 1 and SETBEEP 2.
+	/// GET code plus one, e.g. GETBEEP 1 and SETBEEP 2. Use TryGetSpiSetAction to go from a GET
+	/// code to its SET code instead of adding one, and keep that method in step when a GET code is
+	/// added to this list.
 	/// </summary>
 	public const uint SPI_GETBEEP = 1u;
 	public const uint SPI_SETBEEP = 2u;
@@ -46,6 +48,7 @@
 	/// <summary>
 	/// The order flips here: the SET code 37 comes before the GET code 38. Deriving the
 	/// drag-full-windows SET code by adding one to the GET code would give 39, not 37.
+	/// TryGetSpiSetAction handles this pair by name.
 	/// </summary>
 	public const uint SPI_SETDRAGFULLWINDOWS = 37u;
 	public const uint SPI_GETDRAGFULLWINDOWS = 38u;
@@ -71,6 +74,11 @@
 	public const uint SPI_SETDRAGWIDTH = 76u;
 	public const uint SPI_SETDRAGHEIGHT = 77u;
 	public const uint SPI_SETHANDHELD = 78u;
+	/// <summary>
+	/// The low-power and power-off codes put both GET codes first, 79 and 80, and then both SET
+	/// codes, 81 and 82. The ACTIVE codes from 83 to 86 repeat that layout, so in these four pairs
+	/// the SET code is the GET code plus two.
+	/// </summary>
 	public const uint SPI_GETLOWPOWERTIMEOUT = 79u;
 	public const uint SPI_GETPOWEROFFTIMEOUT = 80u;
 	public const uint SPI_SETLOWPOWERTIMEOUT = 81u;
@@ -90,7 +98,7 @@
 	/// <summary>
 	/// SPI_SETSCREENSAVERRUNNING and SPI_SCREENSAVERRUNNING are both 97, so only one of them can
 	/// appear as a case label in a single switch. The separate read code SPI_GETSCREENSAVERRUNNING
-	/// is 114.
+	/// is 114, and TryGetSpiSetAction pairs it with 97.
 	/// </summary>
 	public const uint SPI_SETSCREENSAVERRUNNING = 97u;
 	public const uint SPI_SCREENSAVERRUNNING = 97u;
@@ -166,7 +174,9 @@
 	public const uint SPI_SETDOCKMOVING = 145u;
 	/// <summary>
 	/// From here the codes jump to a block starting at 4096. In this block each GET is even and its
-	/// SET is the next odd number, e.g. ACTIVEWINDOWTRACKING is 4096 and 4097.
+	/// SET is the next odd number, e.g. ACTIVEWINDOWTRACKING is 4096 and 4097. The block has gaps:
+	/// this list has no code at 4112 and 4113, from 4136 to 4157, or from 4164 to 4167. A GET code
+	/// added in a gap also needs a place in IsSpiGetInEvenRun.
 	/// </summary>
 	public const uint SPI_GETACTIVEWINDOWTRACKING = 4096u;
 	public const uint SPI_SETACTIVEWINDOWTRACKING = 4097u;
@@ -562,6 +572,98 @@
 	public WndProcHolder() { }
 
 	/// <summary>
+	/// Finds the SPI_ code that writes the setting read by getAction. Returns false, with setAction
+	/// 0, when getAction is not a GET code from the list above or has no SET code there, as with
+	/// SPI_GETWINDOWSEXTENSION. Only the codes are paired: the SET call can expect its value in a
+	/// different parameter than the GET call.
+	/// </summary>
+	public static bool TryGetSpiSetAction(uint getAction, out uint setAction)
+	{
+		switch (getAction)
+		{
+			// Pairs that do not follow the plus-one rule.
+			case SPI_GETICONTITLELOGFONT:
+				setAction = SPI_SETICONTITLELOGFONT;
+				return true;
+			case SPI_GETDRAGFULLWINDOWS:
+				setAction = SPI_SETDRAGFULLWINDOWS;
+				return true;
+			case SPI_GETWORKAREA:
+				setAction = SPI_SETWORKAREA;
+				return true;
+			case SPI_GETLOWPOWERTIMEOUT:
+				setAction = SPI_SETLOWPOWERTIMEOUT;
+				return true;
+			case SPI_GETPOWEROFFTIMEOUT:
+				setAction = SPI_SETPOWEROFFTIMEOUT;
+				return true;
+			case SPI_GETLOWPOWERACTIVE:
+				setAction = SPI_SETLOWPOWERACTIVE;
+				return true;
+			case SPI_GETPOWEROFFACTIVE:
+				setAction = SPI_SETPOWEROFFACTIVE;
+				return true;
+			case SPI_GETMOUSETRAILS:
+				setAction = SPI_SETMOUSETRAILS;
+				return true;
+			case SPI_GETSCREENSAVERRUNNING:
+				setAction = SPI_SETSCREENSAVERRUNNING;
+				return true;
+			case SPI_GETDESKWALLPAPER:
+				setAction = SPI_SETDESKWALLPAPER;
+				return true;
+			// Plus-one pairs that stand outside the even runs.
+			case SPI_GETBEEP:
+			case SPI_GETMOUSE:
+			case SPI_GETBORDER:
+			case SPI_GETKEYBOARDSPEED:
+			case SPI_GETKEYBOARDDELAY:
+			case SPI_GETICONTITLEWRAP:
+			case SPI_GETMENUDROPALIGNMENT:
+			case SPI_GETFASTTASKSWITCH:
+			case SPI_GETNONCLIENTMETRICS:
+			case SPI_GETMINIMIZEDMETRICS:
+			case SPI_GETICONMETRICS:
+			case SPI_GETDEFAULTINPUTLANG:
+			case SPI_GETSNAPTODEFBUTTON:
+				setAction = getAction + 1u;
+				return true;
+		}
+
+		if (IsSpiGetInEvenRun(getAction))
+		{
+			setAction = getAction + 1u;
+			return true;
+		}
+
+		setAction = 0u;
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether action lies in one of the unbroken runs where every even code is a GET and the
+	/// next odd code is its SET. Each line holds the first and last GET code of one run.
+	/// </summary>
+	private static bool IsSpiGetInEvenRun(uint action)
+	{
+		if (action % 2u != 0u)
+		{
+			return false;
+		}
+
+		return (action >= SPI_GETSCREENSAVETIMEOUT && action <= SPI_GETGRIDGRANULARITY)
+			|| (action >= SPI_GETFILTERKEYS && action <= SPI_GETSOUNDSENTRY)
+			|| (action >= SPI_GETHIGHCONTRAST && action <= SPI_GETFONTSMOOTHING)
+			|| (action >= SPI_GETMOUSEHOVERWIDTH && action <= SPI_GETMOUSESPEED)
+			|| (action >= SPI_GETAUDIODESCRIPTION && action <= SPI_GETDOCKMOVING)
+			|| (action >= SPI_GETACTIVEWINDOWTRACKING && action <= SPI_GETHOTTRACKING)
+			|| (action >= SPI_GETMENUFADE && action <= SPI_GETBLOCKSENDINPUTRESETS)
+			|| (action >= SPI_GETUIEFFECTS && action <= SPI_GETCLIENTAREAANIMATION)
+			|| (action >= SPI_GETCLEARTYPE && action <= SPI_GETSPEECHRECOGNITION)
+			|| (action >= SPI_GETFOREGROUNDLOCKTIMEOUT && action <= SPI_GETMESSAGEDURATION);
+	}
+
+	/// <summary>
 	/// ReservedValues groups four int constants under a nested static class, reached as
 	/// WndProcHolder.ReservedValues.ValueA and so on, and it cannot be instantiated. Being const,
 	/// the values are compiled into each caller.
